The enquiry search only finds an address when the typed text appears in it as one unbroken run, so a search like "high st richmond" misses "12 High St, Richmond". An enquiry should match when every typed word occurs in its address, whatever the order, spacing or commas.

When FilterText is not empty, FilterEnquiries joins street number, street and suburb into a string like "12 High St, Richmond", lowercases it and asks whether it contains the whole lowercased search text. The typed text therefore has to reproduce the comma before the suburb and the exact order of the parts. "12 high" works, but "high st richmond" gives false because the address has "st, richmond", and "richmond high" gives false because the suburb comes last.

I want to split the search text on spaces and commas, drop the empty pieces, and keep an enquiry when each remaining word is contained in the address. With that, "high st richmond" and "richmond high" both keep the example address, while "high carlton" still drops it because "carlton" is absent. Merely removing the comma from the compared string would help the first search but not the second, and would break anyone who types the comma. Words stay substring matches instead of whole-word matches, so a partly typed "richm" keeps narrowing the list as it does now.

Nothing found today gets lost: if the address contains the full phrase, it contains each of its words. The result can be wider, though. "1 high" does not match "12 High St, Richmond" at present and will, since "1" and "high" both occur in it. I accept that as the price of free word order. Text made only of separators yields no words, and All over an empty array is true, so it filters nothing out. An enquiry without PropDetail still produces a string of bare separators, so it matches no real word and does not throw.

The words need computing only once per call, outside the Where, and the address comparison reads better as a small static helper beside HasInspection. The comment above the search step describes one contiguous match, so it has to change too. A test should pin down reordered words, a missing comma, a doubled space, one absent word, and a comma-only search.

@@ -68,11 +68,13 @@
                 // by filtering.
                 var result = EnquiryList.ToList();
 
-                // The search text is matched case-insensitively against "StreetNo Street, Suburb",
-                // so "12 high" matches number 12 on High St.
+                // Every word of the search text must occur in the address, case-insensitively and in
+                // any order, so "12 high" and "richmond high" both match 12 High St, Richmond.
                 if (FilterText.IsNotEmpty())
-                    result = result.Where(x => (x.PropDetail?.StreetNo + " " + x.PropDetail?.Street + ", " + x.PropDetail?.Suburb)
-                                                .ToLower().Contains(FilterText.ToLower())).ToList();
+                {
+                    var words = FilterText.ToLower().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    result = result.Where(x => MatchesAddress(x, words)).ToList();
+                }
 
                 // A null Filter falls back to a fresh EnquiryFilterModel, whose default flags
                 // decide what is shown.
@@ -119,6 +121,15 @@
         static bool HasInspection(EnquiryData enquiry) => enquiry.InspDetail != null && enquiry.InspDetail.ID > 0;
 
         /// <summary>
+        /// Looks for each lower-case word anywhere in "StreetNo Street, Suburb"; no words match everything.
+        /// </summary>
+        static bool MatchesAddress(EnquiryData enquiry, string[] words)
+        {
+            var address = (enquiry.PropDetail?.StreetNo + " " + enquiry.PropDetail?.Street + ", " + enquiry.PropDetail?.Suburb).ToLower();
+            return words.All(word => address.Contains(word));
+        }
+
+        /// <summary>
         /// Waiting means no inspection and a status in the range from NoTimes up to, but not
         /// including, NewInspection, so this depends on the order of the enum values.
         /// </summary>
